After an ad closes, turning the sound back on clears the mute flag on every audio source in the scene, including sources the game itself had muted before the ad opened. Sound that was deliberately off therefore comes back on. Closing an ad should leave the game's sound as it was: only sources the ad silenced become audible again, including any deactivated meanwhile, and sources destroyed during the ad must cause no error. Muting twice before unmuting must still restore everything. An unmute with no earlier mute should change nothing. Existing callers must keep working as they are.

The trouble sits in the branch of SoundMute that works on AudioSources directly. It collects whatever FindObjectsOfType returns and writes isMute into each one's mute flag, in both directions. On the way into an ad that is what we want, since everything goes quiet. On the way out it is wrong, because writing false everywhere assumes every source was audible beforehand. The flag's earlier value is overwritten and recorded nowhere, so by the time the ad closes there is nothing left from which to tell the two cases apart.

Take a scene with a music source whose mute is true, because the game turned it off, and an effects source whose mute is false. Today SoundMute(true) leaves both true, and SoundMute(false) then leaves both false, so the music starts to be heard although nobody asked for it. What I want is for the first call to touch only the effects source and the second to give back only that one, ending with music true and effects false, exactly as before the ad.

There is a second fault in the same lines. FindObjectsOfType returns only active objects, and the unmuting call runs a fresh search. A source that is audible when the ad opens and whose object is deactivated before the ad closes is missed by that second search. It keeps mute at true and stays silent when it is activated later. Working from a remembered set rather than from another search removes this fault as well, because the reference is held whether or not the object is active.

So the class keeps a static list, mutedByAd, and SoundMute picks one of two private helpers. MuteSources searches the scene, skips sources that are already muted, mutes the rest and remembers them. RestoreSources walks the list, clears the flag on each entry and empties the list. The public signature stays as it is, which matters because AD_Plaque calls SoundMute directly with true and later false, while the video path calls it around the ad. Both gain the new behaviour without being touched.

I consider the reverse bookkeeping too: remember the sources that were already muted and unmute everything else afterwards. It still needs a second search, so deactivated sources would still be lost, and it would also switch on anything the game chose to mute while the ad was up. Setting a global listener volume would be shorter and would also cover sources created during the ad, but it takes over a value that game code may use for its own volume setting. Staying with the per-source flag keeps the mechanism that this method already has.

Repeated muting needs care, because a full-screen ad and a video may both ask for silence before either asks for sound. On the second SoundMute(true) the sources from the first call already read as muted, so they are skipped, and the list must not be reset or they would never come back. MuteSources therefore only appends. If game code has unmuted a remembered source in between, it is muted again, and the Contains check stops it from being listed twice. I do not count nested requests: the first SoundMute(false) restores everything, which matches how the present code treats a single unmute. A count could leave the game silent if some completion callback never arrives.

The list also outlives scenes, since it is static, so an entry may be destroyed while the ad is open. Writing mute on a destroyed source throws, and in the video path that would happen before callFun runs, so the caller would never learn the result. RestoreSources skips entries that compare equal to null, which is how Unity reports destroyed objects, and clearing the list afterwards drops those references.

An unmute that follows no mute now finds an empty list and changes nothing, where today it would unmute every active source. That follows from the goal, but any code that uses SoundMute(false) as a general way to turn sound on would notice; I still have to check that none does. The same applies after a held callback has taken the mute: it is used once, so the following unmute reaches the list and finds nothing from that request. The comment there should say so. The log keeps its wording, though its count becomes the number of sources changed, so the two-source example logs 1 instead of 2.

Two limits remain. Sources created during an ad still keep their own state, as the existing comment admits. An object cloned during the ad from one that the ad has muted would copy the flag without being remembered, and so would stay muted; that is probably rare, and I accept it. The comment in OpenAdVideo that promises sound is back on before callFun also needs narrowing, because only the sources the ad silenced are back.

A test should pin the music and effects pair through one mute and unmute, and then the same pair with two mutes before the unmute. It should also cover a source deactivated in between, which must end with mute false, a source destroyed in between, which must raise nothing, and a lone SoundMute(false), which must leave a muted source muted.

@@ -2,9 +2,12 @@
  * Static wrappers that log and forward ad requests to ADManager.Instance. For video ads,
  * OpenAdVideo mutes sound before the ad opens, unmutes it in the completion callback, and then
  * passes the finished flag on to the caller. SoundMute either hands the mute state to a held
- * callback or sets the mute flag on every AudioSource in the scene.
+ * callback or works on the AudioSources directly: muting silences every audible source in the
+ * scene and remembers it, unmuting gives sound back to the remembered sources only, so a source
+ * that the game muted itself stays muted after the ad.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wb;
 using Wb.Extend;
@@ -14,6 +17,11 @@
 public class ADUtils
 {
     /// <summary>
+    /// The sources that SoundMute(true) has silenced and SoundMute(false) has yet to restore. It
+    /// outlives scene changes, so it may hold sources that have been destroyed.
+    /// </summary>
+    private static readonly List<AudioSource> mutedByAd = new List<AudioSource>();
+    /// <summary>
     /// A one-shot mute handler: when set, SoundMute calls it instead of touching AudioSources, then
     /// clears it.
     /// </summary>
@@ -21,12 +29,14 @@
     /// <summary>
     /// 设置声音静音
     /// </summary>
-    /// <param name="isMute">If set to <c>true</c> mutes the sound.</param>
+    /// <param name="isMute">If set to <c>true</c> mutes the sound; if <c>false</c> restores the
+    /// sources muted by earlier calls and leaves all others as they are.</param>
     public static void SoundMute(bool isMute)
     {
         Debug.Log("ADUtils: sound->mute "+isMute);
-        // The held callback is used once and reset to null, so the next call falls back to muting
-        // the AudioSources directly.
+        // The held callback is used once and reset to null, so the next call falls back to the
+        // AudioSources. A mute taken by the callback remembers no sources, so an unmute after it
+        // has none to restore from that mute.
         if (callbackSoundMute!=null)
         {
             Debug.Log("ADUtils: set mute by callback");
@@ -34,15 +44,48 @@
             callbackSoundMute = null;
         }else
         {
-            // Only AudioSources in the scene at this moment are muted; sources created afterwards
-            // keep their own mute state.
-            AudioSource[] list = GameObject.FindObjectsOfType<AudioSource>();
-            for (int i = 0; i < list.Length; ++i)
-            {
-                list[i].mute = isMute;
-            }
-            Debug.Log("ADUtils: sound->mute " + isMute + " count: " + list.Length);
+            int count = isMute ? MuteSources() : RestoreSources();
+            Debug.Log("ADUtils: sound->mute " + isMute + " count: " + count);
         }
+    }
+
+    /// <summary>
+    /// Mutes every audible AudioSource and remembers it for RestoreSources.
+    /// </summary>
+    /// <returns>The number of sources muted by this call.</returns>
+    private static int MuteSources()
+    {
+        // Only AudioSources in the scene at this moment are muted; sources created afterwards
+        // keep their own mute state.
+        AudioSource[] list = GameObject.FindObjectsOfType<AudioSource>();
+        int count = 0;
+        for (int i = 0; i < list.Length; ++i)
+        {
+            // Muted by the game itself, or by an earlier call that already remembered it.
+            if (list[i].mute) continue;
+            list[i].mute = true;
+            if (!mutedByAd.Contains(list[i])) mutedByAd.Add(list[i]);
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Unmutes the sources remembered by MuteSources, active or not, and forgets them.
+    /// </summary>
+    /// <returns>The number of sources restored by this call.</returns>
+    private static int RestoreSources()
+    {
+        int count = 0;
+        for (int i = 0; i < mutedByAd.Count; ++i)
+        {
+            // A source destroyed while the ad was open compares equal to null.
+            if (mutedByAd[i] == null) continue;
+            mutedByAd[i].mute = false;
+            ++count;
+        }
+        mutedByAd.Clear();
+        return count;
     }
 
     public static void OpenAd(string adName)
@@ -55,8 +98,8 @@
     {
         Debug.Log("ADUtils: OpenAdVideo->adName is " + adName);
         SoundMute(true);
-        // SoundMute(false) runs before callFun, so sound is already back on when the caller learns
-        // whether the video finished.
+        // SoundMute(false) runs before callFun, so the sources silenced for the ad are already
+        // restored when the caller learns whether the video finished.
         ADManager.Instance.OpenAd(adName, isFinished =>
         {
             SoundMute(false);
